The cohort statistics grow without limit. The live server feeds every player's profile into one shared cohort, and nothing ever leaves it. Memory climbs for as long as the server runs, and each snapshot rescans the whole history. Old play also weighs as much as last week's, so the mean and spread drift away from the current player base. The cohort should optionally keep only the most recent N profiles and retire the oldest as new ones arrive. It should also report how many profiles it has retired. Without a limit, behaviour stays as it is today.

Today every profile that reaches `CohortStatistics` is appended to `_population`, a `List<CognitiveProfile>`, under `_gate`. Profiles arrive either directly through `Ingest` or indirectly through both `Analyze` overloads, which call `Ingest` for each analysed profile. Nothing ever takes a profile back out. `Snapshot` recomputes mean and population standard deviation per domain by scanning the entire list. `Reference` copies the entire list. `Count` is simply the list length.

That fits a test or an offline batch. It does not fit the way the server uses the class. There the world holds one long-lived cohort, ingests each player's profile when a match record arrives, and sends a snapshot to clients. On a server that stays up, the list is an unbounded leak. Every snapshot costs time proportional to the whole history, and it runs under the same lock the ingest path contends for. The statistics also describe "everyone who has ever played" rather than "the players we have now". For a standard of comparison, that is usually the wrong population.

What I want is an optional bounded window. It keeps the most recent N profiles, and once it is full each new arrival pushes out the oldest. Unbounded stays the default, so `new CohortStatistics()` and the test that analyses a three-player replay, ingests one more profile and expects `Count` to be 4 behave exactly as before. The window size comes in as a second optional constructor parameter, `capacity`, after `inner`. Existing calls with zero or one argument still bind.

To retire from the front cheaply I am switching the backing store from `List` to `Queue<CognitiveProfile>`. Removing the head of a list with `RemoveAt(0)` shifts every element, and on a full window that happens on every ingest. A queue makes eviction constant time. It also enumerates oldest-first, which is the same order the list had. So `Reference`'s `ToList()` copy and the LINQ scan in `Stats` see the profiles in the same sequence as before. Neither relies on position in any case, since the averages and sums are order-independent. I considered a hand-written ring buffer. The queue already grows and shrinks correctly, so a ring buffer would add index arithmetic for no gain here. The collection expression `[]` cannot initialise a `Queue<T>` because it has no `Add`, so the field uses `new()`.

I also considered keeping running Welford accumulators so `Snapshot` would be O(1). With eviction that would need subtracting old values. That is numerically fragile, and `Reference` still needs the actual profiles, so the list has to stay regardless. Bounding the list solves both the memory and the scan cost with far less machinery.

Eviction lives inside `Ingest`, under the same lock as the enqueue. After enqueuing, a loop dequeues while the count exceeds the capacity and bumps a `_retired` counter for each profile dropped. A `while` rather than an `if` keeps the invariant obvious even though only one profile arrives per call. Because `Analyze` still ingests profiles one at a time, a replay's players may be interleaved with a concurrent live ingest, and a replay larger than the window will push out its own earlier players. Both are acceptable for a rolling window. The existing remark that analysing the same replay twice double-counts stays true, and I extend it to mention that each join may retire the oldest profile.

The counter is a `long` exposed as `Retired`. Together with `Count` it lets an operator see how much history has rolled through, since `Count` alone plateaus at the capacity. I also expose `Capacity` as a read-only `int?` so callers can tell a bounded cohort from an unbounded one. The constructor rejects a capacity of zero or less with `ArgumentOutOfRangeException`, because a window that can hold nothing would make every snapshot's domain stats null. The check `capacity is <= 0` lets null through untouched.

Some comments need mending. The class summary should describe the window. `Count`'s summary should say it counts the retained profiles. `Snapshot`'s summary says "the whole accumulated population", which becomes false under a window, so it now says the retained population. The note in `Reference` about later ingests "adding to" the live pool should also mention retiring, since a snapshot reference now stays fixed even as the pool sheds profiles. The note in `Stats` that each domain's count can differ from `Count` is still accurate and stays.

As a worked example, ingest three profiles whose Risk scores are 2, 4 and 6, all measured. Unbounded, exactly as today, the Risk mean is 4 and the standard deviation is sqrt((4 + 0 + 4) / 3), about 1.633, with a count of 3, and `Retired` is 0. With capacity 2, the profile with 2 is retired when the third arrives. The Risk stats become mean 5 and standard deviation sqrt((1 + 1) / 2) = 1 with a count of 2, `Count` is 2 and `Retired` is 1. With capacity 3 or more, the result matches the unbounded case.

Tests should pin down several things. A default cohort still keeps everything and reports `Retired` as 0. A capacity-2 cohort fed 2, 4 and 6 reports the 5 and 1 figures above, `Count` 2 and `Retired` 1. A `Reference` taken before further ingests keeps its original profiles after eviction. Constructing with capacity 0 or -1 throws. A concurrent ingest test on a small window should never observe `Count` above the capacity.

@@ -13,14 +13,34 @@
 /// Thread-safe (the live ingest path is concurrent); it decorates the pure
 /// query engine, so the per-run analysis stay pure and parallel — only the
 /// aggregation serializes, under a tiny lock.
+///
+/// Optionally bounded: given a capacity, the population is a rolling window of the
+/// most recent profiles — each arrival past the limit retires the oldest, so a
+/// long-running server neither grows without end nor compares against stale play.
 /// </summary>
 public sealed class CohortStatistics : ICognitiveStatistics
 {
     private readonly ICognitiveStatistics _inner;
     private readonly object _gate = new();
-    private readonly List<CognitiveProfile> _population = [];
+    // Oldest first, so a bounded window retires from the front.
+    private readonly Queue<CognitiveProfile> _population = new();
+    private readonly int? _capacity;
+    private long _retired;
 
-    public CohortStatistics(ICognitiveStatistics? inner = null) => _inner = inner ?? new DefaultCognitiveStatistics();
+    /// <summary>
+    /// With no <paramref name="capacity"/> the population grows without bound; with one, only the
+    /// most recent <paramref name="capacity"/> profiles are kept.
+    /// </summary>
+    public CohortStatistics(ICognitiveStatistics? inner = null, int? capacity = null)
+    {
+        if (capacity is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A cohort window must hold at least one profile.");
+        _inner = inner ?? new DefaultCognitiveStatistics();
+        _capacity = capacity;
+    }
+
+    /// <summary>The most profiles kept at once, or null when the population grows without bound.</summary>
+    public int? Capacity => _capacity;
 
     public IReadOnlyList<CognitiveProfile> Analyze(
         Map map, RulesConfig config, int players, ulong seed,
@@ -28,7 +48,7 @@
     {
         var profiles = _inner.Analyze(map, config, players, seed, log, alliances);
         // Every analysed profile joins the pool, so analysing the same replay twice counts its
-        // players twice.
+        // players twice. With a bounded window, each join may retire the oldest profile.
         foreach (var p in profiles) Ingest(p);
         return profiles;
     }
@@ -46,23 +66,37 @@
     /// distributions build from the players themselves.</summary>
     public void Ingest(CognitiveProfile profile)
     {
-        // Only the append is locked; analysis runs outside it, so concurrent runs don't block each
-        // other.
-        lock (_gate) _population.Add(profile);
+        // Only the append (and any retirement it forces) is locked; analysis runs outside it, so
+        // concurrent runs don't block each other.
+        lock (_gate)
+        {
+            _population.Enqueue(profile);
+            while (_capacity is int cap && _population.Count > cap)
+            {
+                _population.Dequeue();
+                _retired++;
+            }
+        }
     }
 
-    /// <summary>How many individual profiles the overall distributions are built from.</summary>
+    /// <summary>How many individual profiles the overall distributions are built from — the
+    /// retained window, never more than <see cref="Capacity"/> when one is set.</summary>
     public int Count { get { lock (_gate) return _population.Count; } }
+
+    /// <summary>How many profiles have been retired from a bounded window to make room; always 0
+    /// when unbounded.</summary>
+    public long Retired { get { lock (_gate) return _retired; } }
 
     /// <summary>The overall distributions, as an observer — the standard of comparison.</summary>
     public IDomainReference Reference()
     {
-        // Copies the list under the lock, so the reference stays fixed while later ingests add to
-        // the live pool.
+        // Copies the retained profiles under the lock, so the reference stays fixed while later
+        // ingests add to (or retire from) the live pool.
         lock (_gate) return new DistributionReference(_population.ToList());
     }
 
-    /// <summary>Per-domain mean/stddev over the whole accumulated population.</summary>
+    /// <summary>Per-domain mean/stddev over the retained population — all of it when unbounded,
+    /// the most recent window otherwise.</summary>
     public CognitiveStatsSnapshot Snapshot()
     {
         lock (_gate)
